When one recipient cannot be encrypted for, gathering the envelopes with sxclhd gives back null and nothing else. Whoever set up the recipients cannot tell which one was at fault, whether several were, or whether the trouble lay in the certificate, the key encryption or something later. With a long recipient list that leaves trial and error. After a gather, callers should be able to ask which recipients failed, how far each one got and which exception stopped it. The returned value must stay as it is, null on any failure included, and each gather should report only its own failures.

The gap is in sxclhd. It walks the recipients, calls sxclhc for each, wraps the encoded bytes and adds them to encodedRecipients. Around that sits a bare catch whose only act is to set encodedRecipients to null. The exception is dropped there, and so is the value of i, which is the only thing that says whose turn it was. The caller receives null and has nothing further to ask.

The loop also does not stop at the first failure. It goes on to the remaining recipients, and that matters for the design. Once encodedRecipients is null, a later healthy recipient still goes through sxclhc and has its wrapper built, and only then does the ygtypz call fail on the null reference. The same catch swallows that second exception. Today this is harmless, because the result is already null.

It stops being harmless as soon as exceptions are recorded. Take three recipients where the second has a null certificate. Under the present code the first is added, the second throws, and the third is encoded and then raises a NullReferenceException of the loop's own making. If I simply stored whatever the catch receives, the report would name indexes 1 and 2, and the third recipient would be blamed for nothing. So the wrapper has to be built first, and the add must happen only while the collection still exists.

With that in place, the same three recipients still give null, and the report holds exactly one entry: index 1, the second recipient, the stage at which its certificate is being read, and the NullReferenceException raised by certificate.qaccda(). The third recipient is run as before and does not appear. If the third is truly broken as well, it gets its own entry, so one gather shows every bad recipient instead of only the first.

I considered letting the exception escape from sxclhd, or throwing a combined one after the loop. Both would tell the caller more, but they change what a caller gets today, since null is the current signal and code that tests for it probably exists. I also considered leaving the failed recipients out and returning the rest. That would quietly produce a result some intended readers are missing from, which is a different policy and not what is being asked for. Keeping null and offering the details separately changes nothing for a caller who does not ask.

An index and an exception alone are thin. The work calls into certificate parsing, cipher lookup and encoding, and an exception from down there can be as vague as a null reference. What helps the person with the list is knowing whether the certificate could not be read, whether it was read but the key could not be encrypted for it, or whether the trouble had nothing to do with the certificate. So I want a stage on each failure.

The stages follow the order in which the work happens. sxclhc starts in Content, which covers looking up the recipient and the work before its certificate is parsed. CreateRecipientInfo moves to Certificate before it parses the certificate's bytes, and to KeyEncryption just before it asks for a cipher for the certificate's algorithm. An algorithm for which kdabhq throws is therefore reported as a key encryption problem and not as an unreadable certificate. Once the recipient entry is built, CreateEnvelopedData moves to Encoding for assembling and writing out the envelope. The loop itself sets Collection before it turns the bytes into an entry of the result.

For carrying the stage I use a private field that each step updates. The alternative is to wrap exceptions at every step with a stage attached, but sxclhc is public and can be called directly, and wrapping would change the exception types its callers see. A field leaves every exception exactly as it was thrown. The cost is a little mutable state on the instance, which already holds a plain ArrayList of recipients and takes no locks in these methods, so I do not think it makes sharing an instance between threads any worse in kind.

A recipient whose envelope is already cached needs a thought. sxclhc returns the cached array early, having set the stage to Content at its start. The loop then sets Collection, so a failure while wrapping cached bytes is still labelled correctly and cannot inherit a stage from the previous recipient. Setting the stage at the very top of sxclhc, before the indexer runs, is what guarantees that fresh start each time.

The record of failures belongs to one gather. sxclhd clears it before the loop, so if a caller repairs something and gathers again, the old entries do not linger. Before any gather, and after one with no recipients, the list is empty. That gives a simple rule: after sxclhd, the result is null exactly when there is at least one failure, because the catch does both things together. A direct call to sxclhc does not touch the record, since there the exception reaches the caller anyway.

Callers get the failures as a new array from GetFailures, built from the internal list, so a later gather cannot change an array someone is already holding. Each entry carries the recipient object as well as its index. The index matches the order in which sxclhb was called, because that method only appends, but handing over the recipient saves the caller from keeping a parallel list just to find the certificate again. The properties have private setters, as a failure is a statement about something that has happened.

The catch becomes a catch of Exception with a variable. It still takes everything the loop can reasonably meet, and it still nulls the collection, so the return value is unchanged for all inputs. The exceptions stay referenced until the next gather or until the instance goes away, which is acceptable for a list bounded by the number of recipients.

A test should pin down the mixed case first: good, bad, good must return null with one failure at index 1, because that is where the null collection could leak a false entry. Two bad recipients around a good one should give indexes 0 and 2 in that order. All good should return a collection and an empty array, and so should no recipients at all.

Beyond that, a null certificate should report the Certificate stage, and a certificate whose algorithm the cipher lookup rejects should report KeyEncryption. Gathering twice with the same bad recipient should still give one failure and not two. Finally, calling sxclhc directly on the bad index should throw the same exception type as it does today and leave the recorded failures alone.

@@ -4,7 +4,8 @@
  * flags word derived from the permission into a buffer. It encrypts that buffer under a fresh
  * content key, encrypts the key with the recipient's certificate, and caches the encoded result on
  * the recipient. sxclhd runs every recipient through sxclhc and gathers the results, and sxclhe
- * reports how many recipients were added.
+ * reports how many recipients were added. When sxclhd returns null, GetFailures tells which
+ * recipients failed, the stage each one had reached and the exception that stopped it.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,63 @@
 
 		private readonly byte[] seed;
 
+		// Failures of the most recent sxclhd call, in recipient order.
+		private readonly ArrayList failures;
+
+		// The step being worked on, read by sxclhd when a recipient fails.
+		private EnvelopeStage stage;
+
+		/// <summary>
+		/// The steps a recipient passes through while its envelope is built and gathered, in the
+		/// order they happen.
+		/// </summary>
+		public enum EnvelopeStage
+		{
+			/// <summary>Looking up the recipient and encrypting the seed and flags.</summary>
+			Content,
+
+			/// <summary>Reading the algorithm and issuer/serial values from the certificate.</summary>
+			Certificate,
+
+			/// <summary>Encrypting the content key with the certificate's key.</summary>
+			KeyEncryption,
+
+			/// <summary>Assembling the envelope and writing it out as bytes.</summary>
+			Encoding,
+
+			/// <summary>Adding the encoded envelope to the gathered result.</summary>
+			Collection
+		}
+
+		/// <summary>
+		/// Describes one recipient that sxclhd could not produce an envelope for.
+		/// </summary>
+		public sealed class RecipientFailure
+		{
+			/// <summary>Position of the recipient, in the order the recipients were added.</summary>
+			public int Index { get; private set; }
+
+			/// <summary>The recipient itself, as it was added.</summary>
+			public wxezio Recipient { get; private set; }
+
+			/// <summary>The step that was under way when the exception was thrown.</summary>
+			public EnvelopeStage Stage { get; private set; }
+
+			/// <summary>The exception as it was thrown.</summary>
+			public Exception Error { get; private set; }
+
+			internal RecipientFailure(int index, wxezio recipient, EnvelopeStage stage, Exception error)
+			{
+				Index = index;
+				Recipient = recipient;
+				Stage = stage;
+				Error = error;
+			}
+		}
+
 		public wxezip()
 		{
+			failures = new ArrayList();
 			// The seed is produced once here, so every envelope built by this instance embeds the
 			// same seed bytes.
 			seed = wxezlw.dqloha(wxfbbf.ohecwr(49));
@@ -30,12 +86,16 @@
 
 		private wxeyjl CreateRecipientInfo(wxeweg certificate, byte[] key)
 		{
+			stage = EnvelopeStage.Certificate;
 			// Reparses the certificate's own bytes to read the algorithm and the issuer/serial
 			// values that identify the recipient in the entry.
 			wxexvl input = new wxexvl(new MemoryStream(certificate.qaccda()));
 			wxeyay tbsCertificate = wxeyay.ohlkey(input.jldfku());
 			wxexzb algorithm = tbsCertificate.stfhnz.qcsnih;
 			wxeyjg issuerAndSerial = new wxeyjg(tbsCertificate.stfhnv, tbsCertificate.stfhnt.umbsml);
+			// Set before the cipher lookup, so an algorithm without a cipher counts as a key
+			// encryption failure and not as an unreadable certificate.
+			stage = EnvelopeStage.KeyEncryption;
 			wxewsw cipher = wxewjw.kdabhq(algorithm.fcummt);
 			// The cipher is initialised with the certificate's key, and the content key is
 			// encrypted into an oversized buffer; only the returned length is copied out.
@@ -71,6 +131,7 @@
 			Array.Copy(buffer, wxfbbf.ohecwr(0), encrypted, wxfbbf.ohecwr(0), length);
 			wxexxi encryptedContent = new wxexxi(encrypted);
 			wxexxp recipientInfos = new wxexxp(new wxeyjw(CreateRecipientInfo(certificate, contentKey)));
+			stage = EnvelopeStage.Encoding;
 			// The parameters hold a numeric entry followed by the IV, which lets a reader recover
 			// the IV needed to decrypt.
 			wxexvj algorithmParameters = new wxexvj(new wxexvi[wxfbbf.ohecwr(0)]);
@@ -100,6 +161,8 @@
 
 		public byte[] sxclhc(int index)
 		{
+			// Every recipient starts over here, so no stage carries over from the one before it.
+			stage = EnvelopeStage.Content;
 			// An out-of-range index throws from the ArrayList indexer, and a recipient with a
 			// cached envelope gets the same array back without re-encrypting.
 			wxezio recipient = (wxezio)recipients[index];
@@ -137,18 +200,28 @@
 		{
 			wxezgf encodedRecipients = new wxezgf();
 			byte[] encoded = null;
+			failures.Clear();
 			// With no recipients an empty collection is returned, and once any recipient fails the
-			// result stays null.
+			// result stays null. The remaining recipients are still run, so that every failure is
+			// recorded and not only the first.
 			for (int i = wxfbbf.ohecwr(0); i < recipients.Count; i += wxfbbf.ohecwr(1))
 			{
 				try
 				{
 					encoded = sxclhc(i);
-					encodedRecipients.ygtypz(new wxezht(wxezgm.kfbohf(encoded)));
+					stage = EnvelopeStage.Collection;
+					wxezht entry = new wxezht(wxezgm.kfbohf(encoded));
+					// After an earlier failure there is no collection left to add to, which must
+					// not count as a failure of this recipient.
+					if (encodedRecipients != null)
+					{
+						encodedRecipients.ygtypz(entry);
+					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					encodedRecipients = null;
+					failures.Add(new RecipientFailure(i, (wxezio)recipients[i], stage, ex));
 				}
 			}
 			return encodedRecipients;
@@ -157,6 +230,16 @@
 		public int sxclhe()
 		{
 			return recipients.Count;
+		}
+
+		/// <summary>
+		/// Returns the recipients that failed in the most recent sxclhd call, in the order they were
+		/// added. The array is empty when none failed or when sxclhd has not been called yet;
+		/// exceptions from direct calls to sxclhc are not recorded.
+		/// </summary>
+		public RecipientFailure[] GetFailures()
+		{
+			return (RecipientFailure[])failures.ToArray(typeof(RecipientFailure));
 		}
 	}
 }
